Model 3 price labels always print the product description in the same large font, however long it is. A description that needs more width than the label offers runs off the edge, so the end of the product name, often the size or flavour, is missing. Make long descriptions print in a smaller size when the normal one does not fit, using the largest size that does. Descriptions that already fit must print exactly as today. One too long even for the smallest size should print in that size, uncut by the program.

The description goes out as a single EPL text command starting at x 686 and y 227, with rotation 2, font 4, horizontal multiplier 1 and vertical multiplier 2. The font number is a literal, so nothing in that command depends on how much text there is. Rotation 2 turns the text by 180 degrees, which means it starts at x 686 and runs towards zero. The available width is therefore 686 dots, and anything beyond it has no label left to land on.

On a 203 dpi EPL printer, font 4 has characters 14 dots wide, and with the gap between them each one takes 16 dots. That gives room for 42 whole characters. Retail descriptions that spell out brand, variety and package size can pass that, and what gets lost is the tail, which is often the part that tells two similar products apart on a shelf.

I want to choose the font from the length of the description. EPL fonts 4, 3, 2 and 1 take 16, 14, 12 and 10 dots per character at that resolution, spacing included, so they hold 42, 49, 57 and 68 characters in 686 dots. Trying them from largest to smallest and taking the first that fits keeps every label as readable as its text allows. Font 4 stays first, so a description that fits today yields the same command it yields now.

The obvious alternative is a second line of text, but the layout argues against it. The retail caption sits at y 176, only 51 dots from the start of the description, and font 4 at double height already uses 48 of them. Two lines would mean moving the fields below or flattening the text on every label. Shortening the text in code would avoid the overflow but still drop the information I am trying to keep. Smaller fonts are also lower, so at the same vertical multiplier they cannot reach the caption.

Take a description of 30 characters: it needs 480 dots, so font 4 is chosen and the command still begins with A686,227,2,4,1,2. A description of 50 characters needs 800 dots in font 4, so today the last eight have no room. With the new rule font 4 is rejected, font 3 is rejected as well at 700 dots, and font 2 fits at 600, so the command begins with A686,227,2,2,1,2 and the whole name is on the label.

The length has to come from the raw description and not from the text returned by Util.TextoEntreAspas. Judging by its name, that helper prepares text for a quoted EPL field, so it probably adds escape characters that are sent but never printed, and counting them would shrink the font for nothing. Whether it also shortens text still has to be checked; if it does, the worst outcome is a font smaller than needed. A null description counts as length zero and gets font 4, so the choice of font adds no new failure.

Beyond 68 characters no font fits, and I fall back to font 1 and send the full text. It can still overrun, but it shows more than font 4 does. The character widths belong to 203 dpi; a 300 dpi model has different cells, so the comment beside the table should say which resolution it assumes. Imprimir keeps its signature, and the label screen that calls it for model 3 with just the list needs no change. The comment at the top of the file should mention the font rule too.

A test should pin the boundaries, because the comparison is inclusive: 42 characters give font 4 and 43 give font 3, 49 fill exactly 686 dots and stay in font 3 while 50 drop to font 2, 57 and 58 separate fonts 2 and 1, and 69 still gives font 1. Since the choice depends only on a string, those cases need no printer. A printed sample of about 49 characters is worth a look, as that is the tightest fit.

@@ -2,8 +2,9 @@
  * Prints retail price labels on an EPL printer, one job per copy, adding a wholesale section when
  * the product has a wholesale quantity. Barcode selection and padding happen once per label
  * record. Each copy then builds the header, the retail fields and the optional wholesale block,
- * and sends them to the printer named in settings. Errors on a copy are logged, and printing moves
- * on to the next copy.
+ * and sends them to the printer named in settings. The description uses the largest font that fits
+ * its line, or the smallest one when none does. Errors on a copy are logged, and printing moves on
+ * to the next copy.
  */
 using System;
 using System.Text;
@@ -16,6 +17,20 @@
 {
     public static class Modelo3
     {
+        // Start of the description, in dots. The text is rotated 180 degrees and runs from here
+        // towards x = 0, so this is also the width available to it.
+        private const int DescricaoX = 686;
+
+        // EPL font number and the dots each character takes at 203 dpi, spacing included. Ordered
+        // from the largest font to the smallest.
+        private static readonly int[,] FontesDescricao =
+        {
+            { 4, 16 },
+            { 3, 14 },
+            { 2, 12 },
+            { 1, 10 }
+        };
+
         /// <summary>
         /// Imprime o modelo 3
         /// </summary>
@@ -58,7 +73,8 @@
                         sb.AppendLine("N");
 
                         var descricao = Util.TextoEntreAspas(e.Descricao);
-                        sb.AppendLine($"A686,227,2,4,1,2,N,\"{descricao}\"");
+                        var fonte = FonteDescricao(e.Descricao);
+                        sb.AppendLine($"A{DescricaoX},227,2,{fonte},1,2,N,\"{descricao}\"");
                         sb.AppendLine("A686,176,2,1,1,2,N,\"Varejo\"");
                         sb.AppendLine("A686,139,2,1,1,2,N,\"R$\"");
                         sb.AppendLine("A686,106,2,1,1,2,N,\"UN\"");
@@ -101,5 +117,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Escolhe a maior fonte em que a descrição cabe na etiqueta
+        /// </summary>
+        private static int FonteDescricao(string descricao)
+        {
+            // Expects the raw description: characters added to quote it for the EPL command are
+            // not printed and must not count.
+            int caracteres = descricao?.Length ?? 0;
+            int ultima = FontesDescricao.GetLength(0) - 1;
+            for (int i = 0; i < ultima; i++)
+            {
+                if (caracteres * FontesDescricao[i, 1] <= DescricaoX)
+                {
+                    return FontesDescricao[i, 0];
+                }
+            }
+            // The smallest font is used even if the text is still too long for it.
+            return FontesDescricao[ultima, 0];
+        }
     }
 }
